Rectangles in the image editor paint outside the size they are given. The outline straddles the edge, so half of the line width lands beyond the element's bounds. With a thick line, the painted shape is visibly larger than its Width and Height, and a rectangle set flush against something overlaps it.

A rectangle should be able to keep its whole outline within its own bounds, as an opt-in setting that can be bound and takes effect on screen when changed. It must also work when the rectangle is smaller than its line. Rectangles that do not ask for this must look exactly as they do today.

OnRender draws the rectangle at (0, 0) with the element's full Width and Height and strokes it with a pen as thick as LineWidth. WPF centres a stroke on the geometry it follows, so half of the line falls inside the rectangle and half outside. The comment above the draw call already says so. Nothing in the element lets a caller choose otherwise, and that is the gap to fill.

Take a rectangle with Width 100, Height 60 and LineWidth 10. The geometry runs from 0 to 100 and from 0 to 60, but the paint runs from -5 to 105 across and from -5 to 65 down. A caller who wants a box that really occupies 100 by 60 has to shrink and shift the element by hand, and must redo that whenever the line width changes.

I want the new behaviour to be a choice, with the current one as its default. Moving the outline inwards for every rectangle would be simpler, but it would change the look of each rectangle already drawn, and code placing elements today may count on the centred stroke. So I add a boolean dependency property, OutlineInsideBounds, defaulting to false. With it off, the thickness helper returns LineWidth and the rectangle helper returns the same (0, 0, Width, Height) as now, so the drawing call receives the values it receives today.

A dependency property suits this better than a plain one, because the setting should be bindable and a change has to repaint the element. Registering it with AffectsRender gives the repaint without a callback of my own. Measure and arrange do not need to run again, since the setting only moves paint around within a size that stays the same.

The obvious shortcut is to clip drawing to the element's bounds. That does keep paint inside, but it does so by cutting off the outer half of the line, so a 10-unit outline shows up as 5 units, and round dash caps come out sliced. Insetting the geometry by half the pen's thickness keeps the line at its full width. For the 100 by 60 example the rectangle becomes (5, 5, 90, 50), and the 10-unit stroke around it covers exactly 0 to 100 and 0 to 60. Corners work out too: the pen keeps its default mitred join, which reaches the bounds' corner and no further. Round dash caps extend by half the thickness from a point on the path, so they also stay within the bounds.

Small rectangles need care. The window creates its RectangleElement with Height and Width of 0, and probably grows it as the user drags, so sizes below the line width are ordinary. With Width 100, Height 4 and LineWidth 10, a plain inset would ask for a rectangle of height -6, and the Rect constructor throws ArgumentException on a negative size. An exception inside OnRender is much worse than a line that spills over.

I therefore cap the thickness at half of the shorter side when the outline is kept inside. At that limit the inner edges of two opposite sides just meet, so the outline fills the shape completely and a thicker pen would have nothing left to cover. For the 100 by 4 case the thickness becomes 2 and the rectangle (1, 1, 98, 2), which paints 0 to 100 by 0 to 4. At 0 by 0 the thickness is 0 and the rectangle is empty but valid. Capping at the full shorter side would also avoid the exception, but it would flatten the geometry to zero height, a degenerate figure I would rather not depend on.

The cap has one side effect on dashed and dotted lines. WPF measures dash lengths in multiples of the pen's thickness, so a capped pen gets shorter dashes: in the 100 by 4 case a dash of 2 is 4 units long where LineWidth would have given 20. I think that is right, since the pattern keeps its proportions on a tiny shape. The comment beside the dash values speaks of multiples of LineWidth, though, and that stops being true in this case, so it has to be reworded.

The fill deserves a word as well. The brush fills the same rectangle the pen follows, so with the inset the fill ends at the middle of the outline. Under a solid line this cannot be seen. In the gaps of a dashed line the outer half of the band stays unfilled, so what lies behind shows through there. That matches the present look, where the fill also stops at the centre of the stroke, and drawing the fill separately would make the two modes differ in more than position.

A test should render the element to a bitmap with some margin around it. With the setting off and a line of 10, pixels just outside the bounds should carry the line colour; with it on, they should be untouched while the pixels just inside the edge carry it. Further cases should cover a height of 4 with a line of 10, and a size of 0 by 0, both rendering without an exception. The last thing to pin down is that switching the property on a live element repaints it.

@@ -2,10 +2,12 @@
  * Draws a rectangle filled with FillColor and outlined with the line pen, reaching from the
  * element's top-left corner across its Width and Height. It has no child visuals, takes its
  * measured size from its own Width and Height, and uses the same Dashed and Dotted patterns as the
- * other shapes.
+ * other shapes. The outline is centred on the edge by default, and OutlineInsideBounds moves it
+ * wholly within the Width and Height.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +18,26 @@
 {
     public class RectangleElement : FilledLineElementBase
     {
+        #region Properties
+
+        public static readonly DependencyProperty OutlineInsideBoundsProperty = DependencyProperty.Register(
+            "OutlineInsideBounds",
+            typeof(bool),
+            typeof(RectangleElement),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, the whole outline is drawn within Width and Height. When false, the outline
+        /// is centred on the edge and half of it falls outside.
+        /// </summary>
+        public bool OutlineInsideBounds
+        {
+            get { return (bool)GetValue(OutlineInsideBoundsProperty); }
+            set { SetValue(OutlineInsideBoundsProperty, value); }
+        }
+
+        #endregion
+
         #region Override function
 
         protected override int VisualChildrenCount
@@ -52,7 +74,8 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var brush = new SolidColorBrush(FillColor);
-            var linePen = new Pen(new SolidColorBrush(LineColor), LineWidth)
+            var thickness = GetOutlineThickness();
+            var linePen = new Pen(new SolidColorBrush(LineColor), thickness)
             {
                 DashCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
@@ -66,7 +89,8 @@
             {
                 var lineStyle = new DashStyle();
                 // Dashed gives a dash of 2 and a gap of 2, and Dotted gives a dash of 2 and a gap
-                // of 4, each in multiples of LineWidth.
+                // of 4, each in multiples of the pen's thickness. That is LineWidth, unless the
+                // outline is kept inside a rectangle too small for it.
                 var collection = new DoubleCollection { 2 };
 
                 if (LineType == LineType.Dashed)
@@ -84,9 +108,37 @@
 
             #endregion
 
-            // The stroke is centred on the rectangle's edge, so half of LineWidth falls outside
+            drawingContext.DrawRectangle(brush, linePen, GetOutlineRect(thickness));
+        }
+
+        #endregion
+
+        #region Outline placement
+
+        private double GetOutlineThickness()
+        {
+            if (!OutlineInsideBounds)
+            {
+                return LineWidth;
+            }
+
+            // At half of the shorter side the outline already covers the whole rectangle, and
+            // anything thicker could leave GetOutlineRect with a negative size.
+            return Math.Min(LineWidth, Math.Min(Width, Height) / 2);
+        }
+
+        private Rect GetOutlineRect(double thickness)
+        {
+            if (!OutlineInsideBounds)
+            {
+                // The stroke is centred on the rectangle's edge, so half of LineWidth falls
+                // outside the element's bounds.
+                return new Rect(0, 0, Width, Height);
+            }
+
+            // Moving the edge in by half of the thickness puts the stroke's outer side exactly on
             // the element's bounds.
-            drawingContext.DrawRectangle(brush, linePen, new Rect(0, 0, Width, Height));
+            return new Rect(thickness / 2, thickness / 2, Width - thickness, Height - thickness);
         }
 
         #endregion
